The effects on a player's portrait slot trample each other when they overlap. If a character is revived early or the stage restarts, the revive countdown keeps running over a living character, and a death during the "REVIVED!" fade leaves the new countdown with invisible digits. A second hit or ultimate gain shortly after another has its background flash, hit pose or "+N" text cut short by the earlier one.

The newest event should get its full display time. An early revive should go straight to "REVIVED!", a stage restart should clear the countdown at once, and the radial mask should end empty.

Every timed effect on this slot is a coroutine that is started and then forgotten. The handlers call StartCoroutine and drop the result, so nothing can stop an effect that a later event has made obsolete. As all of them write to the same few widgets and Animator bools, two running copies fight over the same state until both have finished.

The revive countdown is the worst case. DisplayCharDied(true, timeToRevive) loops until its own timer reaches zero, and that loop looks at nothing else. The revive handler starts a second DisplayCharDied with false and 0, which sets the Death bool and skips the branch holding the countdown. The first coroutine never learns that the character is back.

Take a timeToRevive of 10 with the revive event arriving after 4 seconds. Today the pose clears at 4 seconds, while the mask and digits carry on for about 6 more and only then say "REVIVED!". What I want is for the countdown to leave its loop on the next frame after the event, empty the mask, and play the same one-second "REVIVED!" fade straight away.

The stage restart handler has the same gap, since it also passes false and 0. There I don't want "REVIVED!", because nobody has been revived in the sense the text means; the stage has simply begun again. The countdown or its fade should just vanish, with the mask at 0 and the text transparent, alongside the Death bool being cleared as it is now.

A second death during the fade is subtler. The new coroutine sets the text alpha to 1 once, before its loop, and never touches the colour again while counting. If the first death's fade is still running, at alpha 0.6 for example, the new call lifts it to 1 and the old fade pulls it back down to 0 over roughly a second. The rest of the new countdown is then invisible, and so is its own "REVIVED!", because the fade loop finds alpha already at 0.

Background flashes and the hit pose suffer in a milder way. DisplayCharHit sets normalBG and clears the Hit bool when its 0.75 seconds are up, whatever has happened since. With hits at 0 and 0.5 seconds, the first one ends both the pose and the sprite at 0.75, so the second hit shows for only a quarter of a second. Restarting the effect keeps it up until 1.25. The comment there says whichever coroutine finishes last puts normalBG back, but the one that finishes first does so too, and that is the actual fault.

The "+N" text follows the same pattern: DisplayUltimateText resets alpha and position, then starts another AnimateUltimateText on top of any that is still going. That coroutine probably lowers the alpha and moves the text a little each frame, in which case two copies fade and drift at double speed. Stopping the earlier one before starting the next gives each gain its normal life.

The remedy is to keep a Coroutine handle per effect and stop the old one before starting the new. A small helper, RestartEffect, takes the handle by ref, so the three simple effects share the logic. Calling StopAllCoroutines would be shorter, but it would also kill unrelated work on this component, including the other effects: a hit would freeze a "+5" halfway through its fade.

The hit needs splitting. Pose and damage sprite currently live in one coroutine, but the sprite competes with the ultimate flash while the pose does not. If an ultimate gain stopped the whole hit coroutine, the Hit bool would be stuck at true. So DisplayCharHit keeps only the bool, and the damage sprite goes through ChangeBGForDuration with the same 0.75 seconds, sharing one handle with the ultimate flash. The latest sprite wins, as it does today at the moment of the event, and it now keeps its whole duration.

For an early revive I prefer a flag that the countdown loop checks over stopping and starting a separate fade. The revive event may well arrive just after the local timer runs out, when "REVIVED!" is already fading; clearing a flag that the loop has finished with does nothing then, so the message isn't played twice. If there was no countdown at all, the handler still only clears the Death bool.

Clearing the revive display returns early when no countdown has ever been started. That matters because a slot can be used without its revive widgets: a test I know of builds one from an animator, notification text, background and disconnect icon, and as far as I know assigns no mask or revive text. A restart or revive on such a slot touches only the Animator today, and that should stay true.

A death with a timeToRevive of zero or less still sets the Death pose and starts no countdown. It does now wipe what an earlier death left on screen, which fits the rule that the newest event owns the slot. The mask also gets an explicit 0 once counting ends. At present its last value is the last positive timer divided by timeToRevive, so 0.01 seconds left out of 4 leaves a sliver of 0.0025 filled.

The Death bool must still change immediately inside the event. A coroutine runs up to its first yield as soon as it is started, so the present calls already behave that way, and setting the bool directly in the handlers keeps it. It also removes the need for the dead parameter, since the coroutine is left with just the countdown. The digit formatting, with its three-character cut, stays as it is.

Tests should pin the overlaps by stepping frames: two hits 0.5 seconds apart keep damageBG and the Hit bool past 0.75; an ultimate gain during a hit shows ultimateBG for its full time while the pose still ends on schedule; a revive halfway through a countdown gives "REVIVED!" and a fillAmount of 0 on the next frame; a restart makes the text transparent at once; and a death during the fade keeps the digits at alpha 1. The existing expectations of "+5" with ultimateBG for a gain, and damageBG for a hit, should hold unchanged, because each effect still applies its first step synchronously.

@@ -51,6 +51,19 @@
     private float randLatency = 0.3f;
 
     /// <summary>
+    /// Handles of the timed effects, kept so that a newer event can stop the one it replaces. The
+    /// damage and ultimate backgrounds share bgRoutine because they compete for the same image.
+    /// </summary>
+    private Coroutine hitRoutine;
+    private Coroutine bgRoutine;
+    private Coroutine ultimateTextRoutine;
+    private Coroutine reviveRoutine;
+    /// <summary>
+    /// True from a death until the character revives; clearing it ends the countdown early.
+    /// </summary>
+    private bool awaitingRevive;
+
+    /// <summary>
     /// Looks the peer up only in online play once pInfo, its character and that character's network
     /// object all exist, and caches the result, so later reads return the cached peer; before then
     /// it returns null.
@@ -193,9 +206,9 @@
 
     private void HandleOnStageSceneRestarted()
     {
-        // Passing false with zero time only clears the Death animator bool; the revive countdown
-        // branch is skipped.
-        StartCoroutine(DisplayCharDied(false, 0));
+        // Nobody is waiting to revive after a restart, so the countdown goes without "REVIVED!".
+        charPortrait.SetBool("Death", false);
+        ClearReviveDisplay();
     }
 
     private void HandleOnCharacterLoaded(PlayerInfo player)
@@ -237,12 +250,13 @@
         // background for 0.75 s. A gain of zero or less shows nothing.
         if (type == TeamInfo.UltimatePointsType.GET_HIT || type == TeamInfo.UltimatePointsType.GET_HIT_CHARGE)
         {
-            StartCoroutine(DisplayCharHit());
+            RestartEffect(ref hitRoutine, DisplayCharHit());
+            RestartEffect(ref bgRoutine, ChangeBGForDuration(0.75f, damageBG));
         }
         else if (ultimateGained > 0)
         {
             DisplayUltimateText("+" + ultimateGained);
-            StartCoroutine(ChangeBGForDuration(0.75f, ultimateBG));
+            RestartEffect(ref bgRoutine, ChangeBGForDuration(0.75f, ultimateBG));
         }
     }
 
@@ -250,7 +264,15 @@
     {
         if (teamNumber == character.pInfo.team && playerNumberOnTeam == character.pInfo.playerNumberOnTeam)
         {
-            StartCoroutine(DisplayCharDied(true, timeToRevive));
+            // A new death replaces whatever the previous one still shows; the countdown only runs
+            // with a positive revive time.
+            charPortrait.SetBool("Death", true);
+            ClearReviveDisplay();
+
+            if (timeToRevive > 0)
+            {
+                reviveRoutine = StartCoroutine(DisplayReviveCountdown(timeToRevive));
+            }
         }
     }
 
@@ -258,7 +280,9 @@
     {
         if (teamNumber == character.pInfo.team && playerNumberOnTeam == character.pInfo.playerNumberOnTeam)
         {
-            StartCoroutine(DisplayCharDied(false,0));
+            // A countdown still running moves on to "REVIVED!"; one already fading is unaffected.
+            charPortrait.SetBool("Death", false);
+            awaitingRevive = false;
         }
     }
 
@@ -286,10 +310,9 @@
 
     IEnumerator DisplayCharHit()
     {
-        // The Hit bool and damage sprite last 0.75 s of frame time; if a ChangeBGForDuration
-        // overlaps, whichever coroutine finishes last puts normalBG back.
+        // The Hit bool lasts 0.75 s of frame time; the damage sprite is a separate background
+        // flash, so a later flash can replace it without touching the pose.
         charPortrait.SetBool("Hit", true);
-        charBG.sprite = damageBG;
 
         float timer = 0f;
         while(timer < 0.75f)
@@ -299,57 +322,72 @@
         }
 
         charPortrait.SetBool("Hit", false);
-        charBG.sprite = normalBG;
-    }
-
-    IEnumerator DisplayCharDied(bool dead, float timeToRevive)
-    {
-        // Death is always set to the passed flag; the countdown only runs when dead with a
-        // positive revive time.
-        charPortrait.SetBool("Death", dead);
-
-        if (dead && timeToRevive > 0)
-        {
-            float timer = timeToRevive;
-            reviveRadialMask.fillAmount = 1;
-            reviveText.text = timeToRevive.ToString();
-
-            Color c = reviveText.color;
-            c.a = 1;
-            reviveText.color = c;
-
-            while(timer > 0)
-            {
-                // The mask fill tracks the remaining fraction: with timeToRevive 4 and 1 s left,
-                // fillAmount is 0.25.
-                float device = timer / timeToRevive;
-                reviveRadialMask.fillAmount = device;
-
-                string reviveStringText = timer.ToString();
-                // Keeps the first three characters, so 2.4567 shows "2.4" and 12.34 shows "12.";
-                // strings of two characters or fewer are kept whole.
-                reviveStringText = reviveStringText.Length > 2 ? reviveStringText.Substring(0, 3) : reviveStringText;
-                reviveText.text = reviveStringText;
-
-                timer -= Time.deltaTime;
-                yield return null;
-            }
-            reviveText.text = "REVIVED!";
-
-            // Alpha drops by the frame time, so "REVIVED!" fades out over about one second; the
-            // assignment after the loop sets the overshoot back to exactly 0.
-            while (reviveText.color.a > 0)
-            {
-                c = reviveText.color;
-                c.a -= Time.deltaTime;
-                reviveText.color = c;
-                yield return null;
-            }
-
-            c = reviveText.color;
-            c.a = 0;
-            reviveText.color = c;
-        }
+    }
+
+    void RestartEffect(ref Coroutine running, IEnumerator effect)
+    {
+        // Stops the earlier run first, so it cannot end the new one ahead of time.
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        running = StartCoroutine(effect);
+    }
+
+    void ClearReviveDisplay()
+    {
+        // Without an earlier countdown there is nothing on the mask or text to clear.
+        if (reviveRoutine == null)
+            return;
+
+        StopCoroutine(reviveRoutine);
+        reviveRoutine = null;
+        reviveRadialMask.fillAmount = 0;
+        SetReviveTextAlpha(0);
+    }
+
+    void SetReviveTextAlpha(float alpha)
+    {
+        Color c = reviveText.color;
+        c.a = alpha;
+        reviveText.color = c;
+    }
+
+    IEnumerator DisplayReviveCountdown(float timeToRevive)
+    {
+        float timer = timeToRevive;
+        awaitingRevive = true;
+        reviveRadialMask.fillAmount = 1;
+        reviveText.text = timeToRevive.ToString();
+        SetReviveTextAlpha(1);
+
+        while(timer > 0 && awaitingRevive)
+        {
+            // The mask fill tracks the remaining fraction: with timeToRevive 4 and 1 s left,
+            // fillAmount is 0.25.
+            float device = timer / timeToRevive;
+            reviveRadialMask.fillAmount = device;
+
+            string reviveStringText = timer.ToString();
+            // Keeps the first three characters, so 2.4567 shows "2.4" and 12.34 shows "12.";
+            // strings of two characters or fewer are kept whole.
+            reviveStringText = reviveStringText.Length > 2 ? reviveStringText.Substring(0, 3) : reviveStringText;
+            reviveText.text = reviveStringText;
+
+            timer -= Time.deltaTime;
+            yield return null;
+        }
+        reviveRadialMask.fillAmount = 0;
+        reviveText.text = "REVIVED!";
+
+        // Alpha drops by the frame time, so "REVIVED!" fades out over about one second; the
+        // call after the loop sets the overshoot back to exactly 0.
+        while (reviveText.color.a > 0)
+        {
+            SetReviveTextAlpha(reviveText.color.a - Time.deltaTime);
+            yield return null;
+        }
+        SetReviveTextAlpha(0);
     }
 
     void DisplayUltimateText(string text)
@@ -363,7 +401,7 @@
         // Resets the position so each gain starts its drift from the anchor.
         notifText.rectTransform.anchoredPosition = Vector2.zero;
 
-        StartCoroutine(AnimateUltimateText());
+        RestartEffect(ref ultimateTextRoutine, AnimateUltimateText());
     }
 
     IEnumerator ChangeBGForDuration(float duration, Sprite sprite)
